A contact's address is stored in three pieces per language: the main line plus a second and third line, once the address has been split. Anything that wants to print or export the whole address has to stitch those pieces back together by hand, and it is easy to end up with doubled separators, stray spaces or empty lines when a piece is null or blank. The contact should expose its complete local and foreign address as read-only text, rebuilt from the stored lines, without adding anything to the database schema.

The class is a plain entity. Each language has three string properties: AddressLocal, AddressLocalLine2 and AddressLocalLine3 for local, and the same three for foreign. They are all auto-properties with no behaviour. The rest of the program fills the second and third lines by splitting the main address on line breaks. From the extension tests I know that a foreign address of "1", "2", "3", "4" on separate lines ends up as AddressForeign "1", AddressForeignLine2 "2" and AddressForeignLine3 holding "3" and "4" with a line break between them. So after a split, the main property holds only the first line.

That is the gap. Splitting is supported, but putting the pieces back together is not. Anything that wants the whole address, such as a document header or an export, has to concatenate three properties itself. It also has to know that a part can be null when the address was never split, or empty when the split produced fewer lines. Report code reads AddressLocal, AddressLocalLine2 and AddressLocalLine3 as separate fields, so the pieces are clearly treated as parts of one address. Having several callers reassemble them inconsistently is the kind of small awkwardness worth fixing here, next to the data.

I want one read-only property per language, FullAddressLocal and FullAddressForeign. Each one joins its three parts with Environment.NewLine, skips parts that are null or whitespace, and trims each remaining part. I considered a single method that takes a language selector, mirroring the SplitAddress extension. But that would tie the entity to an enum defined elsewhere, and a property is easier to bind in a view or a projection. Two properties next to the lines they combine keep the class self-describing.

Both properties must stay out of the mapping. The file already imports System.ComponentModel.DataAnnotations.Schema for the Column attribute, so I mark each property [NotMapped] explicitly. The ORM would probably skip a getter-only property anyway, but the attribute states the intent and guards against a later fluent mapping that picks up every property. Because nothing new is stored, the class comment stays true when it says ContactView carries the same columns. I still add a sentence there, and one to the header comment, noting the two derived addresses and that they are not columns.

The joining itself is a private static helper at the end of the class, JoinAddress, taking params string[]. It filters with Where and trims with Select, so I need a using for System.Linq; System is already imported for Environment. Both properties call the helper with their three parts in order. A helper keeps the null and blank rules identical for local and foreign, which is the consistency callers lack today.

For the separator, Environment.NewLine is the natural choice. The splitter splits on exactly that, and also on "\n", and it drops empty entries. So a joined address fed back through the split yields the same three parts. I considered a comma and space, which reads better on one line. But it would lose the line structure the user typed, and it would not round-trip. A caller who wants a single line can still replace the line breaks.

I leave ZipCode and ShippingAddress out. ZipCode is a single field with no local or foreign variant, and it may well already be part of the typed address text, so appending it could print the postcode twice. ShippingAddress is a different address altogether. Both properties document that they combine only the three address lines.

Take AddressLocal "12 Main Rd", AddressLocalLine2 "  District 3 " and AddressLocalLine3 null. Today there is nothing to read; a caller joining with spaces gets "12 Main Rd District 3 " with stray whitespace, or "12 Main Rd\n District 3 \n" if it joins with line breaks. With the new property the result is "12 Main Rd", a newline, then "District 3": trimmed, with no trailing break for the missing third line. If all three parts are null, the result is the empty string rather than null, so callers can append it without a check.

For the round-trip case from the tests: AddressForeign "1", Line2 "2", Line3 "3" and "4" separated by a line break. FullAddressForeign gives "1", "2", "3", "4" on four lines. When that separator is Environment.NewLine, this matches the text before the split. Trim only removes leading and trailing whitespace, so the break inside Line3 survives. An unsplit contact whose AddressForeign still holds the whole multi-line text, with null second and third lines, simply returns that text trimmed. The property works whether or not SplitAddress has run.

One edge case is a part that consists only of a line break or spaces. IsNullOrWhiteSpace drops it, which is what I want; a blank middle line should not become an empty line in the output. Nothing else changes. Every existing property keeps its name, type and attributes, and the navigation collections are untouched, so the Id, NameLocal, Email and address reads elsewhere compile and behave as before.

A test should pin down four things. A fully populated contact joins three lines in order. Null and whitespace parts are skipped without leaving empty lines. Surrounding spaces are trimmed. And a foreign address split by SplitAddress reassembles to the original text. A mapping test that builds the model and checks the new names do not appear as columns would also be worth having, if the test project already builds a context.

@@ -2,10 +2,12 @@
  * Entity mapping of a contact with local and foreign names and addresses, tax and branch details,
  * and status flags. It has no CompanyId. Companies reach it through CompanyContacts rows, and each
  * document collection is the inverse end of a document's link to the contact. Program adds a
- * contact on its own with only a name, email, dates and IsActive set.
+ * contact on its own with only a name, email, dates and IsActive set. The full local and foreign
+ * addresses are derived from the stored address lines and are not columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dallanix.Data.Models;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A customer or vendor. Companies share contacts through CompanyContacts; the collections are
     /// the inverse ends of the document links mapped in InvoicingEntities. ContactView carries the
-    /// same columns.
+    /// same columns. FullAddressLocal and FullAddressForeign are read-only and not mapped, so they
+    /// add no columns.
     /// </summary>
     public class Contact
     {
@@ -37,9 +40,27 @@
         public string AddressLocal { get; set; }
         public string AddressLocalLine2 { get; set; }
         public string AddressLocalLine3 { get; set; }
+        /// <summary>
+        /// AddressLocal, AddressLocalLine2 and AddressLocalLine3 joined one per line, each trimmed,
+        /// with null or blank parts skipped. Empty when all three are blank. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string FullAddressLocal
+        {
+            get { return JoinAddress(AddressLocal, AddressLocalLine2, AddressLocalLine3); }
+        }
         public string AddressForeign { get; set; }
         public string AddressForeignLine2 { get; set; }
         public string AddressForeignLine3 { get; set; }
+        /// <summary>
+        /// AddressForeign, AddressForeignLine2 and AddressForeignLine3 joined one per line, each
+        /// trimmed, with null or blank parts skipped. Empty when all three are blank. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string FullAddressForeign
+        {
+            get { return JoinAddress(AddressForeign, AddressForeignLine2, AddressForeignLine3); }
+        }
         public string ShippingAddress { get; set; }
         public string ZipCode { get; set; }
         public string CompanyTaxId { get; set; }
@@ -96,5 +117,15 @@
         public virtual ICollection<CreditNote> CreditNote { get; set; }
         public virtual ICollection<WithholdingTax> WithholdingTax { get; set; }
         public virtual ICollection<ExpenseList> ExpenseList { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with Environment.NewLine in the order given, which is
+        /// the separator the address split accepts, so a joined address splits back the same way.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            return string.Join(Environment.NewLine,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
